A malformed experience table fails badly today. If one row has too few fields or repeats a key, the first lookup throws an index or duplicate-key error that does not say which row is at fault. After that, every later call quietly returns whatever rows were read before the bad one, so the level list can be cut short without anyone noticing.

Loading should be all or nothing. A bad row should produce an error that names the row and the problem. No partial table should ever be handed out, and later calls should report the same error again.

Right now `Serialize` sets `sInitialized = true` before it does any work. It then calls `ConfigManager.Initialize()`, clears `msData` and adds rows to it one at a time. If a row has fewer than six `%^%` fields, indexing one of `value[1]` through `value[5]` throws an IndexOutOfRangeException. If a key repeats, `msData.Add` throws an ArgumentException. In both cases the flag is already true and the dictionary already holds the earlier rows. The first caller gets a bare exception that names neither the row nor the table. Every later call to `Lis`, `Dic` or `Tem` returns at once with the truncated dictionary. The existing comments admit this, so it is a known behaviour and not a guess.

For this table that outcome is worse than a crash. The game's archive code walks `ExpTemplate.Lis()` and compares each row's `Level` with the player's current and new levels to decide which rewards to grant. It also caches the list in a static field. A table cut off halfway looks valid to that code, and levels simply go missing. I want a malformed table to stay loudly broken until the text is fixed.

My plan is to parse into a fresh local dictionary first. Only after every row has been read do I copy the result into `msData` and mark the table initialized. If anything throws along the way, the flag goes back to false and the exception propagates. Because of that, the next call tries again and fails the same way, rather than serving a partial table.

Two approaches are simpler, and I considered both. One is to move `sInitialized = true` to the end of the method. But the early flag probably exists to stop a nested call from parsing again while `ConfigManager.Initialize()` loads the text. That initializer ends up calling `SetSerializeCsv`, so I prefer to keep the guard where it is and undo it on failure. The other is to assign the new local dictionary straight to `msData`. `Dic` returns the shared object itself, though, and a caller may keep that reference. Swapping the object would leave such a caller on stale data after a reparse. Clearing and refilling the same instance keeps that reference live.

I move `ConfigManager.Initialize()` inside the same try block as the parse. Today, if it throws, the flag stays true and later calls see an empty table, which is the same silent failure in another form. With the call inside the try, a failed load is retried as well.

To get readable errors, the row loop moves into two small helpers. One splits the whole text on `%-%`, walks the rows with their indexes and checks for duplicate keys before adding. The other splits a single row on `%^%`, checks that at least six fields exist and fills an `ExpTemplate`. The field count becomes a constant next to the other statics, so the check and its message agree. Both failures raise a FormatException whose text begins with "ExpTemplate row" and the zero-based row index. The field-count message also gives the expected and actual counts. The duplicate message quotes the key.

I deliberately leave several things alone. Extra fields beyond six are still ignored, as they are now. Numbers that fail `Int32.TryParse` still become 0. Rejecting those could break tables that leave a numeric cell empty on purpose, and nothing in the code says that never happens. The split strings and field order stay as they are because the stored config text depends on them. `Lis`, `Dic` and `Tem` keep their matching rules.

Empty text is a case to think through. `"".Split` on `%-%` gives one empty row. Splitting that on `%^%` gives one empty field, so today it throws IndexOutOfRangeException on `value[1]`. Under the new lines it throws "ExpTemplate row 0: expected 6 fields but found 1". A trailing `%-%` at the end of otherwise good text behaves the same way, with the last index. I keep these as errors. Tolerating blank rows would be a separate decision about the stored format.

Here is an example. The text "1%^%1%^%0%^%100%^%a%^%b%-%2%^%2%^%100" has a second row with three fields. Today the first `Lis()` throws IndexOutOfRangeException on `value[3]`, and the second `Lis()` returns a list holding only key "1". With the new code, every `Lis()` throws FormatException "ExpTemplate row 1: expected 6 fields but found 3". `msData` keeps what it held before, and nothing partial is exposed. A second example is two well-formed rows that both use key "1". Today that raises the dictionary's own ArgumentException and leaves one row behind. Now it raises "ExpTemplate row 1: duplicate key "1"" and keeps nothing from that attempt.

Callers will notice two things: the exception type and message change, and later calls keep throwing instead of going quiet. The static list in the archive code is built from `Lis()` in a field initializer. A broken table there still ends in a type initialization failure, as it does today on the first call. A good table behaves exactly as before. Refilling a cleared dictionary in the same insertion order should leave the enumeration order seen by `Lis` as it is now. I also update the header comment, the parsing comments and the notes on `Lis`, `Dic` and `Tem`, since the old "keeps whatever rows were added" wording becomes false.

There is also the case where a nested call happens while `ConfigManager.Initialize()` runs. The early flag still makes it return at once with the current `msData`, as it does today. If the outer parse then succeeds, the flag is set to true explicitly. The table is then not parsed a second time even when `SetSerializeCsv` cleared the flag during initialization. The text is read after `Initialize` returns, so the latest text is the one parsed.

Tests should cover these cases. A row that is one field short must throw FormatException naming that row, and so must a second call. A duplicate key must throw and name the key. A reference obtained from `Dic()` before a failed reparse must still hold the earlier good rows. Setting valid text after a failure must restore normal results from `Lis()` and `Tem()`. The existing check that the real table is not empty must still pass.

@@ -1,7 +1,9 @@
 /*
  * Holds one row per level of an experience table, parsed once on demand from the stored text into
  * a shared dictionary by key. SetSerializeCsv stores new text and forces a reparse. Lis, Dic and
- * Tem each parse first if needed and then read that dictionary.
+ * Tem each parse first if needed and then read that dictionary. The parse is all or nothing: a
+ * malformed row throws a FormatException naming the row, the dictionary keeps its previous
+ * contents, and the next call parses again.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,7 @@
 	public string UnclockGift;
 	
 	// Template Overall
+	protected const int sFieldCount = 6;
 	protected static Dictionary<string, ExpTemplate> msData = new Dictionary<string, ExpTemplate>();
 	protected static string sCSV = "";
 	protected static bool sInitialized = false;
@@ -33,35 +36,76 @@
 		{
 			return;
 		}
-		// The flag is already set when parsing starts, so if a row throws, later calls return at
-		// once and keep whatever rows were added before it.
+		// The flag is set before parsing so that a nested call made while the config loads returns
+		// at once. If loading or any row fails, the flag is cleared again so the next call retries
+		// and throws the same error instead of returning a partial table.
 		sInitialized = true;
 		
-		ConfigManager.Initialize();
+		Dictionary<string, ExpTemplate> parsed;
+		try
+		{
+			ConfigManager.Initialize();
+			parsed = ParseAll(sCSV);
+		}
+		catch
+		{
+			sInitialized = false;
+			throw;
+		}
+		
+		// msData is refilled rather than replaced because Dic hands out this same object.
 		msData.Clear();
-		// Rows are split on "%-%" and fields on "%^%", in the order key, Level, LastExp, MaxExp,
-		// GiftIcon, UnclockGift. A row with fewer fields throws, including the single empty row
-		// produced from empty text. A number that fails to parse becomes 0.
-		string[] line = sCSV.Split(new string[]{"%-%"}, System.StringSplitOptions.None);
+		foreach (KeyValuePair<string, ExpTemplate> pair in parsed)
+		{
+			msData.Add(pair.Key, pair.Value);
+		}
+		sInitialized = true;
+	}
+	
+	protected static Dictionary<string, ExpTemplate> ParseAll(string csv)
+	{
+		// Rows are split on "%-%". Nothing is published until every row has been read; a duplicate
+		// key throws a FormatException naming the row and the key.
+		Dictionary<string, ExpTemplate> parsed = new Dictionary<string, ExpTemplate>();
+		string[] line = csv.Split(new string[]{"%-%"}, System.StringSplitOptions.None);
 		for (int i = 0; i < line.Length; i++)
 		{
-			string[] value = line[i].Split(new string[]{"%^%"}, System.StringSplitOptions.None);
-			
-			ExpTemplate instance = new ExpTemplate();
-			instance.key = value[0];
-			System.Int32.TryParse(value[1], out instance.Level);
-			System.Int32.TryParse(value[2], out instance.LastExp);
-			System.Int32.TryParse(value[3], out instance.MaxExp);
-			instance.GiftIcon = value[4];
-			instance.UnclockGift = value[5];
-			// A duplicate key throws and stops the parse.
-			msData.Add(instance.key, instance);
+			ExpTemplate instance = ParseRow(line[i], i);
+			if (parsed.ContainsKey(instance.key))
+			{
+				throw new System.FormatException("ExpTemplate row " + i + ": duplicate key \"" + instance.key + "\"");
+			}
+			parsed.Add(instance.key, instance);
 		}
+		return parsed;
+	}
+	
+	protected static ExpTemplate ParseRow(string row, int index)
+	{
+		// Fields are split on "%^%", in the order key, Level, LastExp, MaxExp, GiftIcon,
+		// UnclockGift. A row with fewer fields throws a FormatException, including the single empty
+		// row produced from empty text. Extra fields are ignored. A number that fails to parse
+		// becomes 0.
+		string[] value = row.Split(new string[]{"%^%"}, System.StringSplitOptions.None);
+		if (value.Length < sFieldCount)
+		{
+			throw new System.FormatException("ExpTemplate row " + index + ": expected " + sFieldCount + " fields but found " + value.Length);
+		}
+		
+		ExpTemplate instance = new ExpTemplate();
+		instance.key = value[0];
+		System.Int32.TryParse(value[1], out instance.Level);
+		System.Int32.TryParse(value[2], out instance.LastExp);
+		System.Int32.TryParse(value[3], out instance.MaxExp);
+		instance.GiftIcon = value[4];
+		instance.UnclockGift = value[5];
+		return instance;
 	}
 	
 	/// <summary>
 	/// Matches by key prefix on whole ":"-separated parts: Lis(1) builds "1:", so keys "1" and
-	/// "1:2" match but "10" does not. With no arguments, every row matches.
+	/// "1:2" match but "10" does not. With no arguments, every row matches. Throws a
+	/// FormatException for as long as the stored text has a malformed row.
 	/// </summary>
 	public static List<ExpTemplate> Lis(params object[] keys)
 	{
@@ -87,7 +131,7 @@
 	{
 		Serialize();
 		// Returns the shared dictionary itself, so changes made by a caller affect every later
-		// lookup.
+		// lookup. A successful reparse refills this same object; a failed one leaves it untouched.
 		return msData;
 	}
 	
@@ -95,7 +139,8 @@
 	{
 		Serialize();
 		// Joins the arguments with ":" (Tem("a", 3) looks up "a:3") and returns null when no row
-		// has that key. Calling it with no arguments throws.
+		// has that key. Calling it with no arguments throws, as does any call while the stored text
+		// has a malformed row.
 		string key = keys[0].ToString();
 		if (keys.Length > 1)
 		{
